The polling grid updates rows in place, but a row cannot tell it where the item stands. There are four counts and four names, with nothing saying which count is the latest, who made it, or how far it moved from the count before. The comment on Location asks readers to compare it with UpdatedLocation themselves. PrintNote goes stale in a binding because it never announces a change. The row should offer the latest count, its number, its counter, its change from the previous count, and whether a placement change is pending, all staying current, PrintNote included.

The row exists so that the grid can bind to it while pushes update it in place. That works for plain fields, because each one is an observable property and raises its own change. It does not work for anything that has to be concluded from several fields. Count1 to Count4 and Count1By to Count4By are eight independent values, and nothing here says which pair is the current one. Any column that wants to show the current count has to walk the four values itself and also listen to all of them.

Placement has the same gap, and the file admits it. The comment on Location tells the reader to compare it with UpdatedLocation to surface placement changes, yet no member does so. Each consumer therefore picks its own rule for blanks, casing and stray spaces, and two places can easily disagree about whether an item has moved.

PrintNote is the third case. It already is a derived value, composed from Notes and Note on every read, and its own comment says that it is not raised as a property change when either of them changes. Code that reads it at print time gets the right text. A binding that read it once keeps the old text until something else forces a refresh. I want one rule for all derived values on this row: when an input changes, the result is announced.

The toolkit already in use has the right tool, NotifyPropertyChangedFor, placed on the field that feeds the derived property. The alternative is to store the latest count as another observable property and refresh it at the end of each apply method. I decide against that because the count setters are public: anything that sets Count2 directly would leave the stored value behind. Computed getters hold no state of their own, so they cannot drift from the counts.

For the counts I start from a number. LatestCountNumber is the highest count from 1 to 4 that has a quantity, or 0 when none has. LatestCount, LatestCountBy and LatestCountChange all build on it, so quantity and name always come from the same slot. Searching for the last non-empty name instead would go wrong as soon as a name and a quantity do not arrive together.

Take a row with Count1 at 12 by worker A and the rest null. Under the present lines the grid has 12 and A in the first pair and must infer the rest. Under the new lines LatestCountNumber is 1, LatestCount is 12, LatestCountBy is worker A and LatestCountChange is null, since there is no earlier count. When Count2 becomes 14 by worker B, the number is 2, the count is 14, the name is worker B and the change is 2. If Count2 comes in as 12 instead, the change is 0, which says that the second count confirms the first.

Two edge cases deserve care. A quantity of zero is a real count, someone looked and found nothing, so the test is HasValue and not a comparison with zero. With Count1 at 5 and Count2 at 0, the latest count is 0 and the change is -5. The other case is a gap: with Count1 at 10, Count2 null and Count3 at 9, the previous count is the nearest earlier one that has a quantity, so the change is -1. With no counts at all the backwards search starts at -1, falls straight through to 0, and the subtraction yields null.

I deliberately measure the change between two counts and not against the expected quantity. Both counts belong to the same row, so I take them to be in the same unit, whereas the relation of a count to the expected figure probably depends on the unit conversion and is the server's business through the variance fields. A second, locally computed variance that might disagree with the server's figure would be worse than none.

Every count quantity announces all four derived count properties, because any of them can shift which slot is the latest. The names only need to announce LatestCountBy. This can raise a change whose value turns out to be the same, for instance when Count1By changes while Count3 is the latest, and that costs a binding one extra read. If a quantity is set before its name, LatestCountBy briefly returns the old name of that slot, and setting the name then raises it again, so the row always settles on a matching pair.

For placement, HasPlacementChange is false when UpdatedLocation is null or blank, because nothing has been entered. Otherwise it is true when the two locations differ after trimming and ignoring case. UpdatedLocation holds what a worker entered, so treating a trailing space or a lower-case letter as a move would mostly give false alarms. With Location "A-01", entering "a-01 " gives false and entering "B-02" gives true. Today the only answer to either is the two raw strings.

The poll path makes this flag clear itself. ApplyPollCount assigns Location and leaves UpdatedLocation alone, so when a poll reports "B-02" for that row, the Location setter announces the flag and it reads false. If a later poll reports a third location, the flag turns true again, which is right: the item is not where the worker said it is. The comment at the top of that method claims that every mutable field is overwritten, which hides exactly this dependency, so I reword it to say that UpdatedLocation is kept. A row whose UpdatedLocation was never filled simply reports no placement change.

The private helpers stay small. CountAt maps a number to its quantity and returns null for anything outside 1 to 4, LastRecordedCount searches backwards from a given number, and IsSameLocation holds the comparison rule in one spot. The last one accepts nulls in the same way as Unescape beside it, since location text originates at the server and a getter read by a binding should not throw over a missing value.

Nothing that callers do today changes shape. The session store keeps calling ApplyPollCount, ApplyDiscrepancy and ClearVariance on rows, and the observable properties keep their names, types and initial values. What a listener does notice is additional PropertyChanged events, for the new properties and for PrintNote. A handler that treats any event as a reason for heavy work would run more often. I consider that unlikely, but it still has to be checked.

Tests should pin down the latest count for no counts, one count, a zero count and a gap, along with the change value in each. They should check that setting Count2 raises all four count properties and that setting Count2By raises LatestCountBy. For placement they should cover null, blank, case and space differences, a real difference, and a Location that catches up afterwards. For PrintNote one check per input is enough: changing Note raises it, and assigning a different Notes list raises it.

@@ -42,13 +42,25 @@
             : UnitConversion.ToString("#,##0.00##");
 
     /// <summary>
-    /// Location as reported by the server. Compare against <see cref="UpdatedLocation"/>
-    /// to surface placement changes.
-    /// </summary>
-    [ObservableProperty] private string _location = string.Empty;
+    /// Location as reported by the server. <see cref="HasPlacementChange"/> compares it with
+    /// <see cref="UpdatedLocation"/>.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPlacementChange))]
+    private string _location = string.Empty;
 
     /// <summary>The new intended location the worker entered, if any (server column <c>UpdatedLocation</c>).</summary>
-    [ObservableProperty] private string? _updatedLocation;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPlacementChange))]
+    private string? _updatedLocation;
+
+    /// <summary>
+    /// True when the worker entered a location that differs from the one the server reports.
+    /// False when nothing was entered, and false again once <see cref="Location"/> catches up.
+    /// </summary>
+    public bool HasPlacementChange =>
+        !string.IsNullOrWhiteSpace(UpdatedLocation) && !IsSameLocation(Location, UpdatedLocation);
+
     /// <summary>
     /// The attention flags are set by UpdateAttentionFlags from the same status string, not by
     /// setting this property. Changing Status alone leaves them as they were.
@@ -56,15 +68,45 @@
     [ObservableProperty] private string _status = string.Empty;   // resolved/requires_admin/recount
 
     // --- Per-count data ---
-    [ObservableProperty] private decimal? _count1;
-    [ObservableProperty] private decimal? _count2;
-    [ObservableProperty] private decimal? _count3;
-    [ObservableProperty] private decimal? _count4;
-    [ObservableProperty] private string _count1By = string.Empty;
-    [ObservableProperty] private string _count2By = string.Empty;
-    [ObservableProperty] private string _count3By = string.Empty;
-    [ObservableProperty] private string _count4By = string.Empty;
-    [ObservableProperty] private string _note = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LatestCountNumber))]
+    [NotifyPropertyChangedFor(nameof(LatestCount))]
+    [NotifyPropertyChangedFor(nameof(LatestCountBy))]
+    [NotifyPropertyChangedFor(nameof(LatestCountChange))]
+    private decimal? _count1;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LatestCountNumber))]
+    [NotifyPropertyChangedFor(nameof(LatestCount))]
+    [NotifyPropertyChangedFor(nameof(LatestCountBy))]
+    [NotifyPropertyChangedFor(nameof(LatestCountChange))]
+    private decimal? _count2;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LatestCountNumber))]
+    [NotifyPropertyChangedFor(nameof(LatestCount))]
+    [NotifyPropertyChangedFor(nameof(LatestCountBy))]
+    [NotifyPropertyChangedFor(nameof(LatestCountChange))]
+    private decimal? _count3;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LatestCountNumber))]
+    [NotifyPropertyChangedFor(nameof(LatestCount))]
+    [NotifyPropertyChangedFor(nameof(LatestCountBy))]
+    [NotifyPropertyChangedFor(nameof(LatestCountChange))]
+    private decimal? _count4;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LatestCountBy))]
+    private string _count1By = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LatestCountBy))]
+    private string _count2By = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LatestCountBy))]
+    private string _count3By = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LatestCountBy))]
+    private string _count4By = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PrintNote))]
+    private string _note = string.Empty;
 
     // --- Photos and notes ---
     [ObservableProperty] private bool _hasPhotos;
@@ -77,7 +119,9 @@
     /// <summary>
     /// Full note history rendered by the count grid's per-row notes popover.
     /// </summary>
-    [ObservableProperty] private IReadOnlyList<ItemNoteData> _notes = Array.Empty<ItemNoteData>();
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PrintNote))]
+    private IReadOnlyList<ItemNoteData> _notes = Array.Empty<ItemNoteData>();
 
     /// <summary>
     /// Photo records rendered by the count grid's per-row photo popover. Each
@@ -98,12 +142,44 @@
     {
         get
         {
-            // This is recomputed on every read and not raised as a property change when Notes or
-            // Note change. An empty composition returns null rather than "".
+            // This is recomputed on every read. Notes and Note both raise a property change for it.
+            // An empty composition returns null rather than "".
             var composed = StocktakeNoteText.Compose(Notes, Note);
             return string.IsNullOrEmpty(composed) ? null : composed;
         }
     }
+
+    // --- Latest count ---
+
+    /// <summary>
+    /// Number (1 to 4) of the latest count that has a quantity, or 0 when none has.
+    /// A quantity of zero is a recorded count.
+    /// </summary>
+    public int LatestCountNumber => LastRecordedCount(4);
+
+    /// <summary>
+    /// Quantity of the latest recorded count. Null when the row has not been counted.
+    /// </summary>
+    public decimal? LatestCount => CountAt(LatestCountNumber);
+
+    /// <summary>
+    /// Name stored with the latest recorded count. Empty when the row has not been counted.
+    /// </summary>
+    public string LatestCountBy => LatestCountNumber switch
+    {
+        1 => Count1By,
+        2 => Count2By,
+        3 => Count3By,
+        4 => Count4By,
+        _ => string.Empty,
+    };
+
+    /// <summary>
+    /// Latest recorded count minus the recorded count before it. Zero means the latest count
+    /// confirmed the earlier one; null means there are fewer than two recorded counts.
+    /// </summary>
+    public decimal? LatestCountChange =>
+        LatestCount - CountAt(LastRecordedCount(LatestCountNumber - 1));
 
     // --- Variance ---
     [ObservableProperty] private string? _varianceType;
@@ -225,7 +301,8 @@
     /// </summary>
     public void ApplyPollCount(CountData data)
     {
-        // Every mutable field is overwritten, including with null or empty values from the push.
+        // The fields below are overwritten, including with null or empty values from the push.
+        // UpdatedLocation is kept, so a new Location can settle or reopen a placement change.
         // Variance type and quantity are not touched here, so they keep their values from the last
         // discrepancy push.
         PiecesPerPackage = data.PiecesPerPackage;
@@ -325,6 +402,39 @@
 
     private static string Unescape(string? url) => (url ?? string.Empty).Replace(@"\u0026", "&");
 
+    // Entered locations are typed text, so case and surrounding spaces do not count as a move.
+    private static bool IsSameLocation(string? left, string? right) =>
+        string.Equals(
+            (left ?? string.Empty).Trim(),
+            (right ?? string.Empty).Trim(),
+            StringComparison.OrdinalIgnoreCase);
+
+    private decimal? CountAt(int number) => number switch
+    {
+        1 => Count1,
+        2 => Count2,
+        3 => Count3,
+        4 => Count4,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Searches backwards from <paramref name="upTo"/> for a count that has a quantity, skipping
+    /// gaps. Returns 0 when there is none.
+    /// </summary>
+    private int LastRecordedCount(int upTo)
+    {
+        for (var number = upTo; number > 0; number--)
+        {
+            if (CountAt(number).HasValue)
+            {
+                return number;
+            }
+        }
+
+        return 0;
+    }
+
     /// <summary>
     /// Maps a server status string onto the row's attention flags. <c>recount</c> means the row
     /// needs a fresh count; <c>requires_admin</c> means it is pending admin review of a variance;
